The proposal of file settings looks only at the first 500 data rows, so the date and time formats it writes fit those rows alone. If a log's later rows use another format, the trial read probably rejects them. Worse, a US-style slash date whose first rows all have day-of-month 12 or less is stored day-first, which silently swaps day and month. The format choice should hold for the whole file. The user should be told when formats were checked beyond the sample or had to be extended, and which values still fit no format.

Today `Zaproponuj` builds `dane` by taking the data rows after the header or the skipped rows and cutting them at `ProbaWierszy`, which is 500. Everything after that comes from these rows: the column profiles from `Opisz`, the candidates, and the formats. `formatyDat` is `Pokrycie` over `daty.Wartosci`. `formatyGodzin` and `formatyWspolne` are `Pokrycie` over the sample values of the entry and exit columns. `DwuznacznaData` also sees only those sample values. The doc comment on `ProbaWierszy` says this plainly: later rows never affect the proposal.

For recognising which column is which, a sample is reasonable. Classifying a column and scoring the id need a fair amount of parsing per value, and the first 500 rows show the layout well enough. For formats, though, the sample is a real gap. A recorder log is often sorted by date, so the first rows cover only the first days of the period. The tie rule in `Pokrycie`, described above `FormatyDat`, keeps dd/MM/yyyy when a value parses both ways. Take a file with 3000 rows of "MM/dd/yyyy" dates whose first 500 rows fall on 03/01 to 03/12. The proposal today writes FormatDaty = "dd/MM/yyyy" and adds the doubt about slash dates. Every value from "03/13/2024" onward then fails that format. Every earlier value is read with day and month swapped, and nothing flags it except the generic doubt.

I want the column recognition to stay as it is and the chosen formats to be checked against every data row. So `dane` becomes `wszystkie.Take(ProbaWierszy)`, and `wszystkie` keeps the full list for the format pass. I considered spreading the sample evenly over the file instead. That would change the fill ratios, uniqueness counts and id scores that the rest of the proposal relies on. It would also still miss a format that appears in only a few rows. A full pass only over the chosen columns is cheap. It costs one `TryParseExact` against a short list per value, and it settles the question for the whole file.

For the pass I need the values of a column over any set of rows. `Opisz` does this inline for the sample. I add a small helper, `WartosciKolumny`, with the same rules: trim, treat a short row as empty, and count "-" as empty. It returns an empty list for a missing column, so a null `daty`, `wejscie` or `wyjscie` needs no branch.

Extending the formats follows the greedy idea `Pokrycie` already uses. `Uzupelnij` takes the formats chosen on the sample and collects the values they do not parse, skipping all-zero values as `Pokrycie` does. It deduplicates them and caps them at `ProbaWierszy`, then runs `Pokrycie` on that leftover and appends whatever new formats it picks. When nothing is left over it returns the sample formats unchanged. In that case, which is every file whose values the sample formats already cover, the settings and the "Data:" line stay exactly as today. The cap keeps the cost bounded when a large file has many distinct unparsable values. Applying `Pokrycie` to the whole column instead would try all 54 combined formats against every row, three rounds over, which is too slow for a wizard. The time formats are extended in two steps that mirror the original split. Bare-time formats are extended with the values the combined formats do not take, and then combined formats with what the time formats do not take.

Appending is not enough for the slash case. In the example above, `Uzupelnij` would yield "dd/MM/yyyy|MM/dd/yyyy". A reader that tries formats in order would then still take "03/04/2024" as 3 April. So a second step, `MiesiacPrzedDniem`, looks at the whole date column. If some slash value parses only month-first and none parses only day-first, the day-first formats were chosen only on a tie. They are dropped, and whatever month-first formats the slash values need are added. If both kinds of only-one-way values occur, the file is inconsistent and the list stays as `Uzupelnij` built it. Two small tables, `UkosnikDzienMiesiac` and `UkosnikMiesiacDzien`, name the two orders. Under the new lines the example gives FormatDaty = "MM/dd/yyyy". The ambiguity doubt disappears because `DwuznacznaData` now gets `datyWszystkie`, and a second part above 12 anywhere settles it.

The format block currently sits after the description lines. The "Data:" line prints `daty.Formaty` from the sample profile, which could disagree with the stored formats once they are extended. So I move the computation, the assignments to `u` and the ambiguity check up, directly after `u.KolumnaNazwiska` is set. The date line then prints `formatyDat`. No doubt is added between that point and the old position, so the order of `Watpliwosci` entries stays the same. The time lines keep printing the column's own sample formats. The effect of the extension is reported in a separate line instead.

At the old position of the block come the new messages. The first, "Kolumny rozpoznane na pierwszych N wierszach danych, formaty sprawdzone na wszystkich M", appears only when the file has more data rows than the sample. The second appears when the final lists contain formats the sample did not give, and names them. The third appears when slash dates were switched to month-first. Last comes a doubt counting date or time values that still match no chosen format, with the first one as an example, saying those rows may be rejected. This doubt can now appear for small files too, for instance when a footer like a totals row sits in the date column. That is intended, since such rows will probably fail the trial read anyway.

There are several edge cases. A file with no date column gives an empty `datyWszystkie`, so `Uzupelnij` returns `formatyDat` unchanged and `MiesiacPrzedDniem` finds no month-only value. With neither time column found, `czasyWszystkie` is empty and the time lists stay empty, so the CSV defaults remain as the comment says. All-zero values such as "000000" never reach `Pokrycie` and are not counted as unreadable. Values like "2024/03/15" parse with neither slash order, so they cannot trigger the switch.

The doc comments change with the behaviour. `ProbaWierszy` no longer claims later rows are ignored. The tie example above `FormatyDat` gets its exception for files that can be read only month-first. The comment on the ambiguity check says it now covers all data rows.

Callers pass the same arguments and get the same `PropozycjaUstawien` shape. The settings page and the test call `Zaproponuj(plik, ...)` and read its result. Only the content can differ, and only for files where rows past the sample need something the sample did not show, or where the new description lines or the new doubt apply.

A test should build a CSV with a header and more than 500 rows of "MM/dd/yyyy" dates whose first 500 rows keep the second part at 12 or below. It should assert FormatDaty "MM/dd/yyyy" and the absence of the slash doubt. A second case should add a later row in another date format and expect both formats, with the new one after the sample's. A small file whose values the sample formats already cover should keep today's description lines and formats.

@@ -21,8 +21,9 @@
 public static class ProponowanieUstawien
 {
     /// <summary>
-    /// Only this many data rows after the header or skipped rows are profiled; later rows never
-    /// affect the proposal.
+    /// Only this many data rows after the header or skipped rows are profiled to recognise the
+    /// columns; the date and time formats chosen from them are then checked against every data row
+    /// of the file and extended where later rows need it.
     /// </summary>
     private const int ProbaWierszy = 500;
     /// <summary>
@@ -34,7 +35,7 @@
     /// <summary>
     /// Order matters: Pokrycie replaces its pick only on a strictly higher count, so on a tie the
     /// earlier entry wins. For example, "01/02/2024" parses as both dd/MM/yyyy and MM/dd/yyyy, and
-    /// dd/MM/yyyy is kept.
+    /// dd/MM/yyyy is kept, unless later rows of the file can be read only month-first.
     /// </summary>
     private static readonly string[] FormatyDat =
     {
@@ -62,6 +63,13 @@
             .SelectMany(d => FormatyGodzin.Where(g => g.Contains(':')).Select(g => $"{d} {g}"))
             .Concat(new[] { "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm" })
             .ToArray();
+
+    /// <summary>
+    /// Slash date formats split by which part comes first; used to settle a day/month order that
+    /// the sample left open.
+    /// </summary>
+    private static readonly string[] UkosnikDzienMiesiac = { "dd/MM/yyyy", "d/M/yyyy" };
+    private static readonly string[] UkosnikMiesiacDzien = { "MM/dd/yyyy", "M/d/yyyy" };
 
     /// <summary>
     /// Keywords must stand as whole tokens bounded by a non-letter or an end, e.g. "Nr karty"
@@ -174,11 +182,11 @@
         }
 
         // Rows after the larger of header row and skip count are data, e.g. header on row 3 means
-        // data from row 4.
-        var dane = tresc.Wiersze
+        // data from row 4. Columns are recognised on the first of them, formats checked on all.
+        var wszystkie = tresc.Wiersze
             .Where(w => w.Nr > Math.Max(u.WierszNaglowka, u.PominWiersze))
-            .Take(ProbaWierszy)
             .ToList();
+        var dane = wszystkie.Take(ProbaWierszy).ToList();
         if (dane.Count == 0)
         {
             wynik.Blad = "Po naglowku nie ma zadnych wierszy danych.";
@@ -292,9 +300,33 @@
         // The name column is stored by number only, 0 when none was found.
         u.KolumnaNazwiska = nazwisko?.Numer ?? 0;
 
+        // Formaty: te, ktore pokrywaja wartosci wybranych kolumn w probce, uzupelnione o te,
+        // ktorych wymagaja pozostale wiersze danych.
+        var formatyDat = Pokrycie(daty?.Wartosci ?? new List<string>(), FormatyDat);
+        var czasy = new[] { wejscie, wyjscie }.Where(k => k != null).SelectMany(k => k!.Wartosci).ToList();
+        var formatyGodzin = Pokrycie(czasy, FormatyGodzin);
+        var formatyWspolne = Pokrycie(czasy.Where(w => !Zgodna(w, formatyGodzin)).ToList(), FormatyDatyIGodziny);
+        var formatyProbki = formatyDat.Concat(formatyGodzin).Concat(formatyWspolne).ToList();
+        var datyWszystkie = WartosciKolumny(wszystkie, daty);
+        var czasyWszystkie = WartosciKolumny(wszystkie, wejscie).Concat(WartosciKolumny(wszystkie, wyjscie)).ToList();
+        formatyDat = MiesiacPrzedDniem(Uzupelnij(formatyDat, datyWszystkie, FormatyDat), datyWszystkie);
+        formatyGodzin = Uzupelnij(formatyGodzin, czasyWszystkie.Where(w => !Zgodna(w, formatyWspolne)).ToList(), FormatyGodzin);
+        formatyWspolne = Uzupelnij(formatyWspolne, czasyWszystkie.Where(w => !Zgodna(w, formatyGodzin)).ToList(), FormatyDatyIGodziny);
+
+        // An empty list leaves the CSV default in place.
+        if (formatyDat.Length > 0) u.FormatDaty = string.Join("|", formatyDat);
+        if (formatyGodzin.Length > 0) u.FormatGodziny = string.Join("|", formatyGodzin);
+        if (formatyWspolne.Length > 0) u.FormatDatyIGodziny = string.Join("|", formatyWspolne);
+
+        // Checked only for the date column and only for slash dates, over all data rows: a second
+        // part above 12 anywhere in the file settles the order.
+        if (daty != null && DwuznacznaData(datyWszystkie))
+            wynik.Watpliwosci.Add("Format daty z ukosnikami moze byc dzien/miesiac albo " +
+                                  "miesiac/dzien (wszystkie dni sa nie wieksze niz 12) - sprawdz w podgladzie.");
+
         if (id != null) wynik.Opis.Add($"Identyfikator pracownika: {Etykieta(id)}");
         if (daty != null)
-            wynik.Opis.Add($"Data: {Etykieta(daty)}, format {string.Join(" | ", daty.Formaty)}");
+            wynik.Opis.Add($"Data: {Etykieta(daty)}, format {string.Join(" | ", formatyDat)}");
         if (wejscie != null)
             wynik.Opis.Add($"Godzina wejscia: {Etykieta(wejscie)}, format {string.Join(" | ", wejscie.Formaty)}");
         if (wyjscie != null)
@@ -309,21 +341,21 @@
             wynik.Opis.Add($"Pomijam kolumny: {string.Join(", ", pominiete.Take(6))}" +
                            (pominiete.Count > 6 ? $" oraz {pominiete.Count - 6} innych" : ""));
 
-        // Formaty: te, ktore pokrywaja wartosci wybranych kolumn.
-        var formatyDat = Pokrycie(daty?.Wartosci ?? new List<string>(), FormatyDat);
-        var czasy = new[] { wejscie, wyjscie }.Where(k => k != null).SelectMany(k => k!.Wartosci).ToList();
-        var formatyGodzin = Pokrycie(czasy, FormatyGodzin);
-        var formatyWspolne = Pokrycie(czasy.Where(w => !Zgodna(w, formatyGodzin)).ToList(), FormatyDatyIGodziny);
-
-        // An empty list leaves the CSV default in place.
-        if (formatyDat.Length > 0) u.FormatDaty = string.Join("|", formatyDat);
-        if (formatyGodzin.Length > 0) u.FormatGodziny = string.Join("|", formatyGodzin);
-        if (formatyWspolne.Length > 0) u.FormatDatyIGodziny = string.Join("|", formatyWspolne);
-
-        // Checked only for the date column and only for slash dates.
-        if (daty != null && DwuznacznaData(daty.Wartosci))
-            wynik.Watpliwosci.Add("Format daty z ukosnikami moze byc dzien/miesiac albo " +
-                                  "miesiac/dzien (wszystkie dni sa nie wieksze niz 12) - sprawdz w podgladzie.");
+        // Formaty sprawdzone na wszystkich wierszach danych - mowimy, gdy plik siega dalej niz
+        // probka, z ktorej rozpoznano kolumny, albo gdy pozostale wartosci czegos wymagaly.
+        if (wszystkie.Count > dane.Count)
+            wynik.Opis.Add($"Kolumny rozpoznane na pierwszych {dane.Count} wierszach danych, formaty sprawdzone na wszystkich {wszystkie.Count}");
+        var dodatkowe = formatyDat.Concat(formatyGodzin).Concat(formatyWspolne).Except(formatyProbki).ToList();
+        if (dodatkowe.Count > 0)
+            wynik.Opis.Add($"Pozostale wartosci wymagaja dodatkowych formatow: {string.Join(" | ", dodatkowe)}");
+        if (formatyProbki.Any(f => UkosnikDzienMiesiac.Contains(f)) && !formatyDat.Any(f => UkosnikDzienMiesiac.Contains(f)))
+            wynik.Opis.Add("Daty z ukosnikami czytam jako miesiac/dzien - w dalszych wierszach drugi czlon daty bywa wiekszy niz 12");
+        var nieczytelne = datyWszystkie.Where(w => !w.All(c => c == '0') && !Zgodna(w, formatyDat))
+            .Concat(czasyWszystkie.Where(w => !w.All(c => c == '0') && !Zgodna(w, formatyGodzin) && !Zgodna(w, formatyWspolne)))
+            .ToList();
+        if (nieczytelne.Count > 0)
+            wynik.Watpliwosci.Add($"{nieczytelne.Count} wartosci dat lub godzin w pliku nie pasuje do zadnego rozpoznanego " +
+                $"formatu (np. \"{nieczytelne[0]}\") - te wiersze moga zostac odrzucone.");
 
         wynik.Ustawienia = u;
 
@@ -453,6 +485,48 @@
             DateTimeStyles.None, out _);
 
     /// <summary>
+    /// Non-empty values of column k over the given rows, "-" counting as empty as in Opisz; empty
+    /// when there is no column.
+    /// </summary>
+    private static List<string> WartosciKolumny(List<WierszPliku> wiersze, OpisKolumny? k)
+        => k == null
+            ? new List<string>()
+            : wiersze.Select(w => k.Numer <= w.Pola.Length ? w.Pola[k.Numer - 1].Trim() : "")
+                .Where(w => w.Length > 0 && w != "-")
+                .ToList();
+
+    /// <summary>
+    /// Keeps the formats chosen on the sample and appends those Pokrycie picks for the values they
+    /// do not parse; the leftover is taken as at most ProbaWierszy distinct values.
+    /// </summary>
+    private static string[] Uzupelnij(string[] formaty, List<string> wartosci, string[] kandydaci)
+    {
+        var niepokryte = wartosci.Where(w => !w.All(c => c == '0') && !Zgodna(w, formaty))
+            .Distinct()
+            .Take(ProbaWierszy)
+            .ToList();
+        if (niepokryte.Count == 0) return formaty;
+        return formaty.Concat(Pokrycie(niepokryte, kandydaci).Where(f => !formaty.Contains(f))).ToArray();
+    }
+
+    /// <summary>
+    /// When some slash date can be read only month-first (e.g. "03/15/2024") and none only
+    /// day-first, day-first formats picked on a tie are replaced by the month-first ones the slash
+    /// values need; otherwise the list is returned as it is.
+    /// </summary>
+    private static string[] MiesiacPrzedDniem(string[] formaty, List<string> wartosci)
+    {
+        bool tylkoMiesiacDzien = wartosci.Any(w => Zgodna(w, UkosnikMiesiacDzien) && !Zgodna(w, UkosnikDzienMiesiac));
+        bool tylkoDzienMiesiac = wartosci.Any(w => Zgodna(w, UkosnikDzienMiesiac) && !Zgodna(w, UkosnikMiesiacDzien));
+        if (!tylkoMiesiacDzien || tylkoDzienMiesiac) return formaty;
+        var bezDniaNaPoczatku = formaty.Where(f => !UkosnikDzienMiesiac.Contains(f)).ToArray();
+        var ukosniki = wartosci.Where(w => w.Contains('/')).ToList();
+        return bezDniaNaPoczatku
+            .Concat(Pokrycie(ukosniki, UkosnikMiesiacDzien).Where(f => !bezDniaNaPoczatku.Contains(f)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Score for an id column. A header like "Nr ewid.", all digits and repeating values gives 3 +
     /// 3 + 2 = 8; a name-like header without an id keyword costs 4, and a single value across
     /// several rows costs 2.
